The report command puts the user's settings back by hand at every early exit. The temporary view and the saved sunlight start and end values are restored in two separate copies. The two cancel exits repeat the same closing steps, and so do the two failure exits. Anyone who adds another saved setting has to find each copy, and a missed one leaves the user's document or sunlight settings altered after a cancel. Each restore sequence should be written once and used wherever it applies. Messages, results and the order of the steps must stay as they are.

The command changes several things that belong to the user while it works: the page unit system, the value-label display, and the sunlight manager's toggle, month, day and hours. Each exit after such a change has to undo it. At present every one of these exits does so with its own written-out statements, and that is the awkwardness I want to remove.

The largest repeat is the sunlight restore. The cancel branch in the analysis loop closes runTempView, resets Toggle.Active and writes back StartMonth, StartDay, StartHour and EndHour. The code after that loop performs the same six steps in the same order. Nothing ties the two together, so a sixth saved value could be added to one and forgotten in the other, and the compiler would have no complaint.

The second repeat is the cancel ending. Both loop branches close the popup, restore DisplayValueLabel.Active, restore doc.PageUnitSystem, write "Report generation cancelled." and return Result.Cancel. The third is the failure ending: when the layout cannot be created, and when there are no meshes to analyze, the code closes the popup, restores the unit system, prints a message and returns Result.Failure. Only the message differs between those two.

I want one place for each of these three sequences. Local functions inside RunCommand suit this well, because everything they need is already a local: popup, doc, initUnitSystem, initValueLabels, sunAnalysisManager, the init values and runTempView. EndAnalysisRuns covers the six sunlight steps, CancelReport covers the cancel ending, and FailReport takes the message for the failure ending.

Private methods on the class are the obvious alternative, but each would need a long parameter list or a small settings holder. They would also have to spell out the type of the sunlight manager, which the method only ever holds through var. A local function avoids both and keeps the restore next to the values it restores. A try/finally around the body is the other candidate. It would also cover exceptions, but it would change when the settings come back relative to the popup closing and the message, and it would re-indent most of the method. That is a behaviour change and deserves its own decision.

I considered folding the cancel and failure endings into a single function taking a result and a message. They are not quite the same, though. The cancel ending restores the value labels between closing the popup and resetting the unit system, while the failure ending never touches the labels, because at those two exits they have not been changed. Sharing one function would mean either writing the labels where nothing is written today or moving the label restore ahead of popup.Close(). Two short functions keep the exact sequence of each, at the price of a couple of similar lines.

Placement matters because a local function can only use locals declared above it. FailReport depends on popup, doc and initUnitSystem alone, so it can sit directly after the unit system is switched to millimetres, ahead of the layout check that needs it first. The other two need initValueLabels and runTempView, so they go right after runView is chosen and before the toggle is switched on. By then every captured variable is assigned, so definite assignment is satisfied at each call.

Take a user whose sunlight settings are month 6, day 21, from hour 9 to hour 17, with the toggle off, who cancels before the second run. Under the present lines the cancel branch closes the temporary view, sets the toggle to false, writes 6, 21, 9 and 17 back, closes the popup, restores the labels and the unit system, prints the cancel message and returns Result.Cancel. Under the new lines EndAnalysisRuns performs the first six of those steps and CancelReport the remaining five, in the same order with the same values.

A cancel in the page loop is the case to be careful with. By then the temporary view is already closed and the sunlight values are back, since that happens once the analysis loop finishes. That branch must therefore call CancelReport only; calling EndAnalysisRuns again would close the view a second time and overwrite the toggle. This is why the sunlight restore stays separate from the cancel ending instead of being folded into it.

For a failure, suppose the document uses inches for page units and AddPageView gives back null. Today the popup closes, PageUnitSystem goes from millimetres back to inches, "Layout creation failed." is printed and Result.Failure is returned. With FailReport the same four things happen, and the text is passed in unchanged. The exit for a scene with nothing to analyze works the same way with its own sentence, and the comment above it, which says only the unit system needs restoring, remains true.

Nothing a user can notice should differ: the messages, the returned results and the order of the writes all carry over. The order is worth keeping because setting the toggle or the start values probably triggers a recalculation or a redraw in the manager, and I have no reason to alter when that occurs relative to the popup closing. The existing comment on the first cancel check, that the view is closed and every saved setting is restored before returning, also still holds.

A test for this would most likely have to run inside Rhino, since it needs a live document and views. It should start with non-default sunlight values, labels on and a page unit other than millimetres, then cancel once during the analysis runs and once during page creation. After each it should compare every saved value with its starting point and expect Result.Cancel. A third case with no meshes should expect Result.Failure, the original page unit and untouched label and sunlight settings.

@@ -217,6 +217,16 @@
         // Millimetres let the paper sizes and paddings below be used directly as page-space
         // coordinates; the saved value is restored on each later exit.
         doc.PageUnitSystem = UnitSystem.Millimeters;
+
+        // Ending for failures found before the analysis starts, when only the unit system has been
+        // changed.
+        Result FailReport(string message)
+        {
+            popup.Close();
+            doc.PageUnitSystem = initUnitSystem;
+            RhinoApp.WriteLine(message);
+            return Result.Failure;
+        }
         
         var layoutName = $"Report_{DateTime.Now:yyMMdd_HHmmss}";
         var paperSizeMm = PaperSizeHelper.GetSizeMM(currentPaperSize, currentOrientation);
@@ -230,10 +240,7 @@
         
         if (layoutView == null)
         {
-            popup.Close();
-            doc.PageUnitSystem = initUnitSystem;
-            RhinoApp.WriteLine("Layout creation failed.");
-            return Result.Failure;
+            return FailReport("Layout creation failed.");
         }
         
         // Attribute sets for the title (amber), the info text (grey), the footer text (black) and
@@ -271,10 +278,7 @@
         // restoring here.
         if (sunAnalysisManager.AnalysisMeshes.Count() == 0)
         {
-            popup.Close();
-            doc.PageUnitSystem = initUnitSystem;
-            RhinoApp.WriteLine("There are no objects to analyze. Go ahead and add one!");
-            return Result.Failure;
+            return FailReport("There are no objects to analyze. Go ahead and add one!");
         }
         
         var initValueLabels = SyrarixData.GlobalSettings.DisplayValueLabel.Active;
@@ -298,6 +302,29 @@
 
         // Use provided viewport or standard runtemp view default.
         var runView = viewport ?? runTempView;
+
+        // Closes the temporary view and puts the sunlight manager back the way the user had it.
+        // Called once, either on a cancel during the runs or after the last run.
+        void EndAnalysisRuns()
+        {
+            runTempView.Close();
+            sunAnalysisManager.Toggle.Active = initToggle;
+            sunAnalysisManager.StartMonth.CurrentValue = initStartMonth;
+            sunAnalysisManager.StartDay.CurrentValue   = initStartDay;
+            sunAnalysisManager.StartHour.CurrentValue  = initStartHour;
+            sunAnalysisManager.EndHour.CurrentValue    = initEndHour;
+        }
+
+        // Ending for a cancel in either loop; the sunlight settings are restored separately by
+        // EndAnalysisRuns.
+        Result CancelReport()
+        {
+            popup.Close();
+            SyrarixData.GlobalSettings.DisplayValueLabel.Active = initValueLabels;
+            doc.PageUnitSystem = initUnitSystem;
+            RhinoApp.WriteLine("Report generation cancelled.");
+            return Result.Cancel;
+        }
         
         // The analysis must be active while the dates are set and the view is captured.
         sunAnalysisManager.Toggle.Active = true;
@@ -308,17 +335,8 @@
             // setting is restored before returning.
             if (popup.Cancelled)
             {
-                runTempView.Close();
-                sunAnalysisManager.Toggle.Active = initToggle;
-                sunAnalysisManager.StartMonth.CurrentValue = initStartMonth;
-                sunAnalysisManager.StartDay.CurrentValue   = initStartDay;
-                sunAnalysisManager.StartHour.CurrentValue  = initStartHour;
-                sunAnalysisManager.EndHour.CurrentValue    = initEndHour;
-                popup.Close();
-                SyrarixData.GlobalSettings.DisplayValueLabel.Active = initValueLabels;
-                doc.PageUnitSystem = initUnitSystem;
-                RhinoApp.WriteLine("Report generation cancelled.");
-                return Result.Cancel;
+                EndAnalysisRuns();
+                return CancelReport();
             }
             
             // The fixed year 2000 and the invariant culture make the month names parse the same on
@@ -348,13 +366,7 @@
             resultRuns.Add(analysisResult);
         }
         
-        runTempView.Close();
-        sunAnalysisManager.Toggle.Active = initToggle;
-        
-        sunAnalysisManager.StartMonth.CurrentValue = initStartMonth;
-        sunAnalysisManager.StartDay.CurrentValue   = initStartDay;
-        sunAnalysisManager.StartHour.CurrentValue  = initStartHour;
-        sunAnalysisManager.EndHour.CurrentValue    = initEndHour;
+        EndAnalysisRuns();
 
         // The layout page is made active again before text, lines and pictures are added to it.
         layoutView.SetPageAsActive();
@@ -368,11 +380,7 @@
         {
             if (popup.Cancelled)
             {
-                popup.Close();
-                SyrarixData.GlobalSettings.DisplayValueLabel.Active = initValueLabels;
-                doc.PageUnitSystem = initUnitSystem;
-                RhinoApp.WriteLine("Report generation cancelled.");
-                return Result.Cancel;
+                return CancelReport();
             }
             
             // Fills the second half of the bar: with 5 pages, i = 0 gives 60 and the last page
